When the item picker opens for the school store or a management slot, it lists items in whatever order the caller supplies them. Items the store cannot sell, or the management widget will not accept, are mixed in with the ones the player can actually pick, so with a long inventory the useful cards are easy to miss. List the items that can be picked first and the others after them, keeping the supplied order within each group. Nothing should be hidden, what can be picked should not change, and existing callers should keep working as they are.

The box takes a supplier, getGameItems, and RefreshData hands it straight to panel.SetData. Nothing on this side touches the order, so the rows probably follow whatever list the supplier returns. Selectability is a separate matter: it is installed as panel.GetSelectable and only answers yes or no for one element at a time. The box therefore knows which items are useful in its mode, but never uses that knowledge when it supplies the items.

The two modes ask different questions. Store mode asks schoolStoreModule.CanSell about the item's template, and management mode asks managementWidget.CheckItemCanSet. Both questions are currently embedded in methods that take an ICommonUIElement, cast it to a GameItemCard and then reach through card.GameItem. That shape is useless for ordering, because the order has to be settled while I hold only GameItemInstance values, before any card exists. So the rule itself has to be expressed per item.

I split it that way. CanSellItem and CanSetItem each take a GameItemInstance and ask their own module or widget. A field, canSelectItem, holds whichever rule belongs to the current mode. One element-level callback, InternalGetSelectable, keeps the cast and the answer of true for anything that is not a card, and passes real cards on to canSelectItem. Ordering and picking then share one rule, so they cannot drift apart when somebody later changes what a mode accepts.

This rests on card.GameItem being a GameItemInstance, or something that converts to one. The card is filled from a GameItemInstance, and the present checks read template from card.GameItem, so that is very probably its type. It is the one assumption about types I lean on, and the compiler settles it at once.

With the rule chosen by a field, the two SetData overloads differ only in which context they store and which rule they select. Everything else in them is the same: both callbacks, the target, the supplier, the title, the boxDic registration and the refresh. I move that into a private SetContext. The order matters there, since RefreshData at the end now consults the rule straight away; each overload must therefore store its module or widget and set canSelectItem before calling it.

The ordering itself lives in GetOrderedGameItems, which RefreshData gives to the panel in place of the raw supplier. I keep it as a function rather than computing a list once in SetData, because the panel takes a supplier today and the existing comment says a refresh re-reads the items. Each read calls getGameItems again and sorts the fresh result into groups. An item whose answer changes, say because the store can no longer sell it, moves to the other group the next time the panel reads the items.

I consider leaving the unpickable items out altogether, which would be shorter. It would also take away information: a player who owns an item and does not find it in the box cannot tell whether it is gone or merely not allowed here. Putting those items at the end solves the searching problem and keeps the whole inventory in view, so I prefer that.

I also consider calling Sort with a comparison on the supplier's list. List.Sort is not stable, so items with the same answer could swap places, and it would rearrange a list that may belong to the caller. If a supplier returns its live inventory list, merely opening a picker would reorder the inventory. Walking the items once and collecting them into two new lists avoids both problems, and asks the rule only once per item for each read.

Take store mode with a supplier returning A, B, C and D, where CanSell is true for B and D only. Under the present code the panel's supplier yields A, B, C, D, so the first pickable item sits second and the other one last. With GetOrderedGameItems the panel receives B, D, A, C. Both pickable items lead, B still comes before D, and A still comes before C. Checking A's card still returns false and B's still returns true.

Both context parameters are optional, so a box can be set up with no module or widget at all. At present such a box can be filled, and it only runs into trouble if a real card is checked for selectability. If the ordering blindly called canSelectItem, that trouble would arrive as soon as the items are read. So when both schoolStoreModule and managementWidget are null, the supplier's own list goes through untouched: A, B, C, D stays A, B, C, D. Checking a card in that state still fails as it does today.

Two smaller inputs need the same care. A null list from the supplier is passed on as null, which leaves the panel to treat it as it does now. A null entry inside the list has no template to ask about, so it never reaches the rule and stays with the leading group in its relative place. I do not expect null entries in practice, but an ordering step should not be what makes the box fail on them.

Callers are not affected in how they use the box. UI_ManagementCoreSlot passes itself, GetGameItems, a title and a managementWidget, and then calls OpenPanel; UI_GameItemSlot goes through SetData and OpenPanel as well. Both SetData signatures keep their parameters and defaults. What those callers will notice is the new order on screen, which is the purpose. I still have to check that the panel does not depend on receiving the very list object the supplier owns, since it now usually gets a new one.

The comment in Awake needs attention too. It says the panel is rebuilt after a drag so that the rows match the supplier again, which is no longer quite right, because the rows return to the grouped order rather than the raw one. The refresh on drag end itself is still what is wanted: it goes through RefreshData and therefore through the same ordering. The description of the class should also state that pickable items come first.

A test should pin down the mixed case, expecting B, D, A, C from A, B, C, D, once for CanSell and once for CheckItemCanSet. It should confirm that the supplier's list still reads A, B, C, D afterwards, which guards against sorting in place. I would add a list where every item is pickable and one where none is, both of which must come out in supplied order, and a box without a module or widget. Finally, changing a rule's answer between two refreshes should move the item to the other group.

@@ -1,7 +1,8 @@
 /*
  * Pops up a GameItemPanel for picking one game item, in either store mode or management mode. In
  * store mode a card can be selected when the school store module can sell its template; in
- * management mode, when the management widget accepts it. Each SetData overload installs the card
+ * management mode, when the management widget accepts it. Items that can be selected are listed
+ * first, and each group keeps the supplier's order. Each SetData overload installs the card
  * setup and selectability callbacks, stores the context, registers the box in boxDic under the
  * target and rebuilds the panel. Selections from the panel are forwarded to OnSelectGameItems. A
  * left click outside the box's rectangle closes it, destroying the object and removing the boxDic
@@ -36,9 +37,15 @@
 
     private SchoolStoreModule schoolStoreModule=null;
     private ManagementWidget managementWidget=null;
+
+    // The current mode's rule for one item. The card check and the ordering both use it, so the
+    // items listed first are exactly the ones that can be selected.
+    private Func<GameItemInstance, bool> canSelectItem;
+
     void Awake()
     {
-        // The panel is rebuilt when a drag ends, so the rows match the supplier again.
+        // The panel is rebuilt when a drag ends, so the rows return to the order of
+        // GetOrderedGameItems.
         panel.onElementEndDrag += RefreshData;
         panel.OnSelectGameItems += OnSelectCharacterCall;
     }
@@ -57,14 +64,9 @@
         string titleText = null,
         SchoolStoreModule schoolStoreModule=null)
     {
-        panel.OnSetData = InternalSetData;
-        panel.GetSelectable = InternalGetStoreItemSelectable;
-        this.target = target;
-        this.getGameItems = getGameItems;
-        this.titleText = titleText;
         this.schoolStoreModule = schoolStoreModule;
-        boxDic.Add(target,this);
-        RefreshData();
+        canSelectItem = CanSellItem;
+        SetContext(target, getGameItems, titleText);
     }
     
     public void SetData(object target,
@@ -72,21 +74,33 @@
         string titleText = null,
         ManagementWidget managementWidget = null)
     {
+        this.managementWidget = managementWidget;
+        canSelectItem = CanSetItem;
+        SetContext(target, getGameItems, titleText);
+    }
+
+    /// <summary>
+    /// The setup both modes share. The mode's module or widget and canSelectItem must be stored
+    /// before this is called, because the refresh at the end already orders the items by them.
+    /// </summary>
+    private void SetContext(object target,
+        Func<List<GameItemInstance>> getGameItems,
+        string titleText)
+    {
         panel.OnSetData = InternalSetData;
-        panel.GetSelectable = InternalGetManagementItemSelectable;
+        panel.GetSelectable = InternalGetSelectable;
         this.target = target;
         this.getGameItems = getGameItems;
         this.titleText = titleText;
-        this.managementWidget = managementWidget;
         boxDic.Add(target,this);
         RefreshData();
     }
 
     /// <summary>
-    /// Elements that are not cards count as selectable; store mode needs the schoolStoreModule
-    /// passed to SetData to decide for real cards.
-    /// </summary>
-    private bool InternalGetStoreItemSelectable(ICommonUIElement arg)
+    /// Elements that are not cards count as selectable; for real cards the current mode's rule
+    /// decides, which needs the module or widget passed to SetData.
+    /// </summary>
+    private bool InternalGetSelectable(ICommonUIElement arg)
     {
         GameItemCard card = arg as GameItemCard;
 
@@ -95,21 +109,25 @@
             return true;
         }
 
-        return schoolStoreModule.CanSell(card.GameItem.template);
+        return canSelectItem(card.GameItem);
     }
     
     
 
-    private bool InternalGetManagementItemSelectable(ICommonUIElement arg)
-    {
-        GameItemCard card = arg as GameItemCard;
-
-        if (card == null)
-        {
-            return true;
-        }
-
-        return managementWidget.CheckItemCanSet(card.GameItem.template);
+    /// <summary>
+    /// Store mode's rule: the school store must be able to sell the item's template.
+    /// </summary>
+    private bool CanSellItem(GameItemInstance item)
+    {
+        return schoolStoreModule.CanSell(item.template);
+    }
+
+    /// <summary>
+    /// Management mode's rule: the management widget must accept the item's template.
+    /// </summary>
+    private bool CanSetItem(GameItemInstance item)
+    {
+        return managementWidget.CheckItemCanSet(item.template);
     }
 
     private void InternalSetData(GameItemCard arg1, GameItemInstance arg2)
@@ -130,9 +148,44 @@
     /// </summary>
     public override void RefreshData()
     {
-        panel.SetData( getGameItems, titleText);
+        panel.SetData(GetOrderedGameItems, titleText);
         panel.tableSelectType = CommonTableBoxV2.TableSelectType.SingleSelect;
         panel.RefreshTable();
+    }
+
+    /// <summary>
+    /// Reads the supplier and puts the selectable items first, keeping the supplier's order within
+    /// each group. The items go into a new list, because the supplier may return a list it still
+    /// owns.
+    /// </summary>
+    private List<GameItemInstance> GetOrderedGameItems()
+    {
+        List<GameItemInstance> items = getGameItems();
+
+        // Without a module or widget no item can be judged, so the supplier's order stands.
+        if (items == null || (schoolStoreModule == null && managementWidget == null))
+        {
+            return items;
+        }
+
+        List<GameItemInstance> ordered = new List<GameItemInstance>(items.Count);
+        List<GameItemInstance> unselectable = new List<GameItemInstance>();
+
+        foreach (GameItemInstance item in items)
+        {
+            // A null entry has no template to ask about and stays in the leading group.
+            if (item == null || canSelectItem(item))
+            {
+                ordered.Add(item);
+            }
+            else
+            {
+                unselectable.Add(item);
+            }
+        }
+
+        ordered.AddRange(unselectable);
+        return ordered;
     }
 
     /// <summary>
